The only way to build a game id with a specific value is to pass a ulong. Game ids usually arrive as text, from configuration files, launch arguments or test fixtures. Every caller then has to parse the string itself and decide what to do with bad input. We want a RailGameID to be constructible directly from its text form. It should accept plain decimal and the common "0x" hexadecimal spelling, and tolerate surrounding whitespace. Malformed, negative or out-of-range text should be rejected with a clear managed error before anything is allocated on the native side.

Today the class offers three constructors. The parameterless one and the ulong one allocate a native object through il2cpp_object_new in their initializer. They then invoke the matching native constructor by method-info pointer. The nint one only binds to an existing native object. For the ulong path, the id is copied into a stackalloc'd argument slot by address and passed to il2cpp_runtime_invoke. The only typed entry point for a concrete id is therefore a ulong. Anyone holding the id as a string has to write their own conversion at every call site.

The natural place for that conversion is here, next to the ulong constructor. A new public constructor taking a string can chain with `: this(ParseId(id))` to the existing ulong constructor. All native work then stays in one place, with the same method-info pointer, argument marshalling and exception rethrow. A static factory or an extension method elsewhere would also work, but chaining keeps the surface symmetrical with the existing constructors. It also means no new native lookups and no new tokens are needed.

The parsing lives in a private static helper, ParseId. The ordering matters. Constructor-initializer arguments are evaluated before the chained constructor runs. So ParseId executes before the ulong constructor's own initializer calls il2cpp_object_new. Bad text throws a FormatException or an ArgumentNullException without ever allocating a native RailGameID. That is the behaviour I want, and it is the reason not to parse inside the constructor body.

For the format, I trim first and then check for a case-insensitive "0x" prefix. Decimal goes through ulong.TryParse with NumberStyles.None. Hex uses NumberStyles.AllowHexSpecifier on the digits after the prefix. Both use CultureInfo.InvariantCulture so the result does not depend on the machine's locale. NumberStyles.None rejects signs, thousands separators and inner whitespace, so "-1" and "1,000" fail instead of silently becoming something odd. Overflow also makes TryParse return false, so one FormatException path covers all bad input. That exception's message quotes the original text. A null argument gets ArgumentNullException naming the id parameter. This needs System.Globalization, so I add that using.

Some examples. Under the present code, new RailGameID("2000001") does not compile, because no string overload exists. With the new constructor it parses to 2000001UL and runs exactly what new RailGameID(2000001UL) runs today. " 0x1E8481 " trims to "0x1E8481" and parses as hex to 2000001UL as well. "18446744073709551615" gives ulong.MaxValue. "18446744073709551616", "0x" on its own, "-5" and "" all throw FormatException before any native call.

Existing callers are unaffected. The wrapper is still fetched through Il2CppObjectPool.Get<RailGameID> by pointer, and a RailGameID local is declared elsewhere. Neither path touches the new overload. Overload resolution between nint, ulong and string is unambiguous for existing numeric arguments, because integer literals and nint values never convert implicitly to string. A bare null literal now binds to the string overload, where it previously did not compile. It produces ArgumentNullException rather than a native null dereference. The header comment gains a sentence on construction from text, so the description of the construction steps stays accurate.

Tests should pin down several cases. Decimal and hex text with the same value should yield objects constructed with the same ulong. Surrounding whitespace should be accepted. ulong.MaxValue should parse and the next value up should be rejected. Signs, separators, empty text and a bare "0x" should raise FormatException, and null should raise ArgumentNullException. For the rejection cases it is worth checking that no native allocation takes place. Testing ParseId's behaviour through the constructor is enough, since the helper stays private.

@@ -3,9 +3,11 @@
  * class and the native constructors that take no argument and a 64-bit id. Construction happens in
  * two steps: a native object is allocated and wrapped through the pointer constructor, and then
  * the chosen native constructor is invoked on that object. Any exception raised on the native side
- * is rethrown as a managed exception.
+ * is rethrown as a managed exception. An id may also be given as text (decimal, or hexadecimal
+ * with a "0x" prefix); the text is parsed into the 64-bit id before anything is allocated natively.
  */
 using System;
+using System.Globalization;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 
@@ -49,6 +51,15 @@
         }
 
         /// <summary>
+        /// Builds the id from its text form, as found in configuration or on a command line.
+        /// Decimal digits, or hexadecimal digits after a "0x" prefix, are accepted; surrounding
+        /// whitespace is ignored. The text is checked before any native object is allocated.
+        /// </summary>
+        public RailGameID(string id) : this(ParseId(id))
+        {
+        }
+
+        /// <summary>
         /// Used when a native RailGameID already exists. It only binds the wrapper to that object
         /// and calls no native code.
         /// </summary>
@@ -59,5 +70,25 @@
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_UInt64_0;
+
+        private static ulong ParseId(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            string trimmed = id.Trim();
+            bool isHex = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            string digits = isHex ? trimmed.Substring(2) : trimmed;
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            ulong value;
+            if (!ulong.TryParse(digits, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("'" + id + "' is not a valid game id.");
+            }
+
+            return value;
+        }
     }
 }
